The transfer test only works if the database hands out consecutive receipt keys. Its Dispatch movement is written against "receipt + 1" instead of Drug U's own receipt. If the keys are not consecutive, the figures silently describe a different receipt.

The transfer coverage also stops at one batch per product. No test shows that a workspace with no stock gets nothing back. The batch audit test counts rows but never checks what they hold. The newer project lookup is only tried with a type code that matches nothing.

The tests should pin these behaviours down without depending on key allocation.

The transfer test inserts two receipts through AddReceipt: one for Drug T on batch B1 with quantity 10, and one for Drug U with batch 0 and quantity 4. It keeps only the first receipt number. The movement SQL then writes a Transfer of 3 against @receipt and a Dispatch of 4 against @receipt + 1. The comment says openly that this is Drug U's receipt only when the two receipt keys are consecutive.

That is a real fragility. If the receipt table ever skips a key, the Dispatch lands on a receipt that does not exist or belongs to something else. Causes could be an identity gap after a failed insert, or a test outside the collection inserting between the two calls. Drug U would then keep 4 available and the Single() on the product query would throw. The failure would point at the transfer query rather than at the test's own assumption. AddReceipt already returns the key, since the first call's result is kept as receipt, so the fix is to keep the second result too. I will name it emptyReceipt to match the empty variable, pass it as its own parameter, and rewrite the comment so it no longer describes the consecutive-key assumption.

For that test, the expected numbers stay the same under the new lines. Drug T has 10 received and 3 transferred, leaving 7. Drug U has 4 received and 4 dispatched, leaving 0, and is left out of the product list. Only the Transfer of 3 shows up in ProductTransferDetail. The difference is that the Dispatch now hits Drug U's receipt by construction rather than by luck.

The file's header comment says receipts come from AddReceipt and movements from direct SQL. I will extend it to say that the movements are keyed by the receipt numbers AddReceipt returns. That way the convention is stated once for every test that builds stock figures, including the new one.

The second gap is that every transfer query is only exercised against a workspace that has stock. The filter carries a vWorkSpaceID, so the natural complement is a workspace with no products or receipts at all. I will use "WS-TR-NONE", which nothing in the file inserts into. For it, StudyProductDataForTransfer, StudyProductBatchDataForTransfer and ProductTransferDetail should each return an empty row set. This checks that the filter actually scopes the result rather than returning everything. It sits at the end of the existing transfer test, where both controllers and the WS-TR data already exist, so the empty result shows the WS-TR rows do not leak across.

Third, a product with more than one batch is untested. The existing case has one product with one batch, plus one product whose receipt has batch 0. That cannot tell per-receipt rows from per-product totals, nor show that the batch query lists every lot. I will add a separate fact with its own workspace, WS-MB, as the header says each test uses its own workspace id. It saves Drug M with batches M1 and M2 through InsertEditPmsProductBatch, exactly as the other tests do. It then adds receipts of 5 on M1 and 6 on M2 and a Transfer of 2 against the second receipt's returned key.

The expectations follow from those inserts. The product row's iAvailableQty should be 5 + 6 − 2 = 9, read as long, the way the existing test reads that column. The batch query should give the lot numbers M1 and M2. I sort them by name before comparing, because nothing in the file states the batch query's order and a count plus content check should not depend on it. The transfer detail should hold a single row with iQty 2, read as int as elsewhere.

I considered folding this into the WS-TR test instead. But adding a second batch there would change its Single() assertions on B1. It would also blur what that test is about: a product that is used up dropping out of the list.

Fourth, the batch test asserts that GetAuditTrailData returns 2 rows after one insert and one edit, but never looks inside them. The product test already relies on audit rows in save order, reading the second row of StudyProductAuditTrailColor for the changed columns. Holding the batch audit to the same standard means checking that row 0 carries vBatchLotNo "L1" and row 1 carries "L1-A". I will keep the count assertion and hold the rows in a local, so nothing is loosened. Without the new checks, an audit that stored the edited value twice would still pass.

Fifth, GetProjectNo_New is called only with type code "S", where it returns nothing. An empty result cannot tell a correct filter from a lookup that never returns anything. I will add the positive case: user 61, prefix "PB", type "P". With the scope limited to WS-B, it should return exactly one row whose vWorkSpaceID is "WS-B", mirroring the assertion already made for GetProjectNo. I use the vWorkSpaceID column because that is the one the neighbouring lookup is already checked on. The "S" case stays as it is.

I checked the edge cases against key allocation. The new fact captures only secondReceipt, because only that receipt gets a movement; the first AddReceipt result can be discarded as Drug U's was before. The movement insert passes an anonymous object with a property named secondReceipt, matching the @secondReceipt parameter in the same style as the existing call. Everything new uses Rows, Single, Select and the Assert methods already in use, plus OrderBy from the System.Linq already imported, so no new import is needed.

@@ -2,7 +2,8 @@
  * Covers study products, their batches, and the lookups and transfer queries built on them, each
  * test using its own workspace id. Products and batches are inserted and edited through
  * controllers made by Api. Receipts come from AddReceipt and movements from direct SQL, since the
- * transfer queries need stock figures. Results are read back as JSON rows or typed objects and
+ * transfer queries need stock figures; each movement is keyed by the receipt number AddReceipt
+ * returned rather than by guessing the next key. Results are read back as JSON rows or typed objects and
  * checked against quantities worked out from those inserts.
  */
 using BusinessDTO_LCS;
@@ -60,10 +61,11 @@
             var batches = Api<PmsProductBatchController>();
             int batch = int.Parse(batches.InsertEditPmsProductBatch(new PmsProductBatchDTO { nProductNo = product, vWorkSpaceID = "WS-TR", vBatchLotNo = "B1" }));
             int receipt = AddReceipt("WS-TR", product, batch, 1, 10);
-            AddReceipt("WS-TR", empty, 0, 1, 4);
-            // The Dispatch targets receipt + 1, which is Drug U's receipt only when the two
-            // receipt keys are consecutive; Drug T keeps 10 − 3 = 7 and Drug U 4 − 4 = 0.
-            DataAccess.ExecuteNonQuery("INSERT INTO PmsStudyProductMovement (nReceiptNo, vMovementType, iQty) VALUES (@receipt, 'Transfer', 3), (@receipt + 1, 'Dispatch', 4)", new { receipt });
+            int emptyReceipt = AddReceipt("WS-TR", empty, 0, 1, 4);
+            // Each movement targets the receipt number AddReceipt returned for it, so the figures
+            // do not rest on the two receipt keys being consecutive; Drug T keeps 10 − 3 = 7 and
+            // Drug U 4 − 4 = 0.
+            DataAccess.ExecuteNonQuery("INSERT INTO PmsStudyProductMovement (nReceiptNo, vMovementType, iQty) VALUES (@receipt, 'Transfer', 3), (@emptyReceipt, 'Dispatch', 4)", new { receipt, emptyReceipt });
 
             var filter = new ProductTransferDetail { vWorkSpaceID = "WS-TR" };
             // Only Drug T is expected, with 7 available, so a product with nothing left is left
@@ -73,6 +75,35 @@
             // Only the Transfer movement of 3 is expected in the transfer detail, not the
             // Dispatch.
             Assert.Equal(3, (int)Rows(controller.ProductTransferDetail(filter)).Single()["iQty"]);
+
+            // A workspace with no products or receipts yields no rows from any transfer query,
+            // so the WS-TR figures above do not leak across workspaces.
+            var other = new ProductTransferDetail { vWorkSpaceID = "WS-TR-NONE" };
+            Assert.Empty(Rows(controller.StudyProductDataForTransfer(other)));
+            Assert.Empty(Rows(batches.StudyProductBatchDataForTransfer(other)));
+            Assert.Empty(Rows(controller.ProductTransferDetail(other)));
+        }
+
+        [Fact]
+        public void TransferFiguresSpanSeveralBatchesOfOneProduct()
+        {
+            var controller = Api<PmsStudyProductController>();
+            var batches = Api<PmsProductBatchController>();
+            int product = int.Parse(controller.InsertDataStudyProduct(new PmsStudyProductDTO { vWorkSpaceID = "WS-MB", vProductName = "Drug M" }));
+            int first = int.Parse(batches.InsertEditPmsProductBatch(new PmsProductBatchDTO { nProductNo = product, vWorkSpaceID = "WS-MB", vBatchLotNo = "M1" }));
+            int second = int.Parse(batches.InsertEditPmsProductBatch(new PmsProductBatchDTO { nProductNo = product, vWorkSpaceID = "WS-MB", vBatchLotNo = "M2" }));
+            // Drug M receives 5 on M1 and 6 on M2, then 2 are transferred from the M2 receipt.
+            AddReceipt("WS-MB", product, first, 1, 5);
+            int secondReceipt = AddReceipt("WS-MB", product, second, 1, 6);
+            DataAccess.ExecuteNonQuery("INSERT INTO PmsStudyProductMovement (nReceiptNo, vMovementType, iQty) VALUES (@secondReceipt, 'Transfer', 2)", new { secondReceipt });
+
+            var filter = new ProductTransferDetail { vWorkSpaceID = "WS-MB" };
+            // The product row totals both batches: 5 + 6 − 2 = 9.
+            Assert.Equal(9, (long)Rows(controller.StudyProductDataForTransfer(filter)).Single()["iAvailableQty"]);
+            // Both lots still hold stock, so both are listed; they are sorted by name before comparing.
+            Assert.Equal(new[] { "M1", "M2" }, Rows(batches.StudyProductBatchDataForTransfer(filter)).Select(r => (string)r["vBatchLotNo"]).OrderBy(n => n));
+            // The single Transfer of 2 is the only transfer detail.
+            Assert.Equal(2, (int)Rows(controller.ProductTransferDetail(filter)).Single()["iQty"]);
         }
 
         [Fact]
@@ -84,7 +115,11 @@
             controller.InsertEditPmsProductBatch(new PmsProductBatchDTO { nStudyProductBatchNo = int.Parse(batch), nProductNo = product, vWorkSpaceID = "WS-B", vBatchLotNo = "L1-A" });
             Assert.Equal("Drug B", (string)Rows(controller.GetAllProductBatchData("WS-B")).Single()["vProductName"]);
             Assert.Equal("L1-A", (string)Rows(controller.GetSelectProductBatchData(batch)).Single()["vBatchLotNo"]);
-            Assert.Equal(2, Rows(controller.GetAuditTrailData(batch)).Count);
+            var audit = Rows(controller.GetAuditTrailData(batch));
+            Assert.Equal(2, audit.Count);
+            // The audit rows keep save order: the first lot number, then the edited one.
+            Assert.Equal("L1", (string)audit[0]["vBatchLotNo"]);
+            Assert.Equal("L1-A", (string)audit[1]["vBatchLotNo"]);
             Assert.Equal("Drug B", (string)Rows(controller.GetProductNameProductBatch("WS-B")).Single()["vProductName"]);
 
             Api<PmsStudyMasterController>().save_StudyMaster(new PmsStudyMasterDTO { vWorkSpaceID = "WS-B", vProjectNo = "PB-100", vStudyCode = "SB", vProjectTypeCode = "P" });
@@ -95,6 +130,8 @@
             Assert.Equal("WS-B", (string)Rows(controller.GetProjectNo("61", "PB", "P")).Single()["vWorkSpaceID"]);
             // With type code "S" instead of "P", no project matches.
             Assert.Empty(Rows(controller.GetProjectNo_New("61", "PB", "S")));
+            // With "P" the newer lookup agrees with GetProjectNo and still sees only WS-B.
+            Assert.Equal("WS-B", (string)Rows(controller.GetProjectNo_New("61", "PB", "P")).Single()["vWorkSpaceID"]);
             Api<PmsSiteMasterController>().save_SiteMaster(new PmsSiteMasterDTO { vSiteName = "Site B", vWorkSpaceID = "WS-B" });
             // The study code SB from the first study links to the site saved under WS-B.
             Assert.Equal("Site B", (string)Rows(controller.GetProtocolAndSiteByView("SB")).Single()["vSiteName"]);
